When a string is missing from the current language, the game shows the raw key, or an empty string for id lookups. That happens for strings that are absent and for strings that are present but left empty. A partly translated language therefore shows internal identifiers to players, even though the default language almost always has the text.

Missing strings should instead be resolved through a fallback chain: first the neutral form of a regional code (if such a language is available), then the configured default language. Strings resolved this way must still count as missing in the current language, and the log should tell them apart from strings that are missing everywhere. Empty translations should count as missing.

Today `LanguageDictionary` holds exactly one language. `GetById` and `GetByKey` look the id or key up in `StringsById` or `StringsByKey`. On a hit they return whatever is stored. On a miss they record the id or key in `EmptyStringsById` or `EmptyStringsByKey` and return `string.Empty`. `LC.T` turns that empty result into the key itself. So the player sees either the key or nothing. Nothing else is consulted, although `Settings.DefaultLangCode` names a language that is almost certainly complete.

Here is a concrete case. Say the current language is `KO` and `DefaultLangCode` is `ENG`. If a new key such as "menu_play" has been translated into `ENG` only, `GetByKey("menu_play")` returns "" today, and `LC.T("menu_play")` shows "menu_play". After the change, the lookup still misses in `KO`, and "menu_play" still goes into `EmptyStringsByKey`. The dictionary then asks the `ENG` fallback, and the English text is returned. A `GetById(1234)` call for an id that `KO` lacks follows the same path. It returns the English string instead of "".

A second weakness sits inside the dictionary itself. Exported translation tables often contain the key with an empty value when nobody has translated it yet. Today such an entry counts as found. `GetByKey` returns "", nothing is recorded as missing, and `GetMissingLocalization` never reports it. I want empty values to be treated exactly like absent ones. They should be recorded as missing and then resolved through the fallbacks. When no fallback has the text either, the caller still receives `string.Empty`, so its result is unchanged. The visible difference is that such entries now show up in `GetMissingLocalization` and in the log.

I want the fallback logic to live in `LanguageDictionary`, not in `LC.T` or `Language.GetByKey`. `Language.GetById`, `Language.GetByKey` and `Language.GetKeyById` all funnel into the dictionary. Resolving there covers the key path, the id path and every caller of those static methods at once. If the fallback sat in `LC.T`, it would miss everyone who calls `Language.GetById` directly. `LC.T` needs no change. It falls back to the key only when the dictionary returns an empty string, and that now happens only when the whole chain lacks the text.

Fallback dictionaries must not pollute their own missing-sets when they are queried on behalf of another language. If I called `fallback.GetByKey`, a string missing in `ENG` would land in `ENG`'s `EmptyStringsByKey`, even though `ENG` is never the displayed language. So I add private `TryGetOwnById` and `TryGetOwnByKey` helpers. They look only at the dictionary's own tables and reject null or empty values. The public getters use them for the current language, and call the same helpers on each fallback. Each fallback also keeps its own `LanguageCode`, which is what the delegate refresh and the log messages need.

The chain is built in `Language`. `Language` owns `AvailableLanguages` and `Settings`, so it can decide which codes are usable. For a code such as `ZH_CN`, the part before the underscore is parsed with `Enum.TryParse`. If that yields a `LanguageCode` that is available, it becomes the first fallback. Regional variants then borrow from their neutral language before falling all the way back to the default. Next comes `Settings.DefaultLangCode`, if it is available and differs from the current language. Duplicates and the current language itself are skipped. Switching to the default language therefore yields an empty chain, and lookups behave exactly as they do today. If the enum has no neutral member, such as a hypothetical `ZH`, `TryParse` fails and only the default is used.

The fallback dictionaries are loaded lazily and cached by code. Switching between several non-default languages then does not reload `ENG` every time. Each one goes through the ordinary `LanguageDictionary.Load`, so it picks up the resources, the streaming-assets CSV, the persistent-data CSV and the `getStrings` delegate, exactly as the main language does. The cache is small in practice: the default language, plus possibly one neutral language per regional code that has actually been used.

`GetStringsDelegate` has a setter that pushes extra strings into the current dictionary through `Dictionary.Update`. Once fallback dictionaries exist, they would keep stale delegate strings unless the setter refreshes them as well. So the setter also runs `Update` on every cached fallback with its own language code. Dictionaries created after the setter runs receive the delegate through `Load`, so both orders are covered.

`DoSwitch` installs the chain right after `Dictionary.Load(newLang, GetStringsDelegate)`. That happens before `RefreshLocalization` runs on the `LocalizedAsset` objects and before `OnSwitchLangauge` fires, so refreshed UI already sees fallback texts. `Load` itself clears the fallback list together with the other per-language state. A bare `Load` therefore never keeps a chain that belonged to the previous language. For the same reason, `Load` clears the new sets that record which misses were served by a fallback.

Logging should separate the two kinds of gaps. `LogErrors` currently reports every entry in the missing-sets as an error. When a fallback supplied the text, the string is a translation gap rather than a broken screen. Those entries are logged through `Debug.LogWarningFormat`, which the file already uses, and they name the current language. Entries that no language in the chain could provide keep the existing `Logger.Log.e` messages word for word. `GetMissingLocalization` keeps its present output and format. It still lists every key and id missing in the current language, whether or not a fallback covered it, because translators need exactly that list.

`GetKeyById` gets the same treatment in a minimal form. If the current language has no key for the id, the fallbacks' `KeyById` tables are consulted. Otherwise the method still ends with `KeyById.TryGetOrDefault(id)`, so its result is identical whenever the current language knows the id or no fallback does. I leave `Has` alone on purpose. It keeps answering whether the current language itself carries the string, which is the honest answer for anything deciding whether a translation exists. A public `GetFallbackLanguages` on `Language` exposes the resolved chain, for diagnostics and tools.

One edge case is the editor path. There, `LoadSre2Text` fills untranslated entries with a "#id#key" marker, so lookups never miss and the fallback stays unused in the editor. That is the intended behaviour, because the marker is how untranslated strings are spotted while authoring. Builds, and editors with `ForceLoadFromTexts`, go through the resource and CSV path, where misses are real. Another edge case is a null key. `GetByKey` keeps its early `string.Empty` return before anything is recorded or looked up.

A test should pin down several things. With a current language lacking a key and a default language that has it, `GetByKey` returns the default text, and the key still appears in `GetMissingLocalization`. With an empty value in the current language, the fallback is used. With no chain, an unknown key yields `string.Empty` exactly as before. Switching to the default language produces an empty `GetFallbackLanguages`. Setting `GetStringsDelegate` after a switch must update strings served by a fallback dictionary too.

@@ -142,6 +142,11 @@
         private static LanguageDictionary Dictionary = new LanguageDictionary();
         private static Func<LanguageCode, List<LanguageString>> getStringsDelegate;
 
+        /// <summary>
+        /// Dictionaries of languages used to resolve strings missing in the current language, loaded on demand.
+        /// </summary>
+        private static readonly Dictionary<LanguageCode, LanguageDictionary> FallbackDictionaries = new Dictionary<LanguageCode, LanguageDictionary>();
+
         public static bool SwitchLanguage(string langCode) {
             return SwitchLanguage(langCode.GetLanguageEnum());
         }
@@ -236,6 +241,10 @@
             set {
                 getStringsDelegate = value;
                 Dictionary.Update(getStringsDelegate.SafeInvoke(Dictionary.LanguageCode));
+
+                foreach (var fallback in FallbackDictionaries.Values) {
+                    fallback.Update(getStringsDelegate.SafeInvoke(fallback.LanguageCode));
+                }
             }
         }
 
@@ -256,6 +265,7 @@
             PlayerPrefs.SetString(LanguageSettings.storeVersion + LastLanguageKey, newLang.ToString());
 
             Dictionary.Load(newLang, GetStringsDelegate);
+            Dictionary.SetFallbacks(BuildFallbackChain(newLang).Select(code => GetFallbackDictionary(code)));
             var culture    = Dictionary.LanguageCode.ToString().Replace('_', '-');
             CurrentCultureInfo = CultureInfoHelper.GetFirstSpecificCultureForCulture(culture);
             var localizedAssets = UnityEngine.Object.FindObjectsOfType(typeof(LocalizedAsset));
@@ -269,6 +279,59 @@
 
         public static LanguageCode CurrentLanguage() {
             return Dictionary.LanguageCode;
+        }
+
+        /// <summary>
+        /// Languages consulted, in order, when a string is missing in the current language.
+        /// </summary>
+        public static List<LanguageCode> GetFallbackLanguages() {
+            return Dictionary.FallbackLanguages.ToList();
+        }
+
+        /// <summary>
+        /// Builds the fallback order for a language: its neutral language (ZH_CN -> ZH) if available,
+        /// then the default language from settings.
+        /// </summary>
+        static List<LanguageCode> BuildFallbackChain(LanguageCode code) {
+            var chain = new List<LanguageCode>();
+
+            var name      = code.ToString();
+            var separator = name.IndexOf('_');
+            if (separator > 0) {
+                LanguageCode neutral;
+                if (Enum.TryParse(name.Substring(0, separator), true, out neutral)) {
+                    AddFallback(chain, code, neutral);
+                }
+            }
+
+            if (Settings != null) {
+                AddFallback(chain, code, Settings.DefaultLangCode);
+            }
+
+            return chain;
+        }
+
+        static void AddFallback(List<LanguageCode> chain, LanguageCode current, LanguageCode candidate) {
+            if (candidate == current || chain.Contains(candidate)) {
+                return;
+            }
+
+            if (AvailableLanguages == null || !AvailableLanguages.Contains(candidate)) {
+                return;
+            }
+
+            chain.Add(candidate);
+        }
+
+        static LanguageDictionary GetFallbackDictionary(LanguageCode code) {
+            LanguageDictionary fallback;
+            if (!FallbackDictionaries.TryGetValue(code, out fallback)) {
+                fallback = new LanguageDictionary();
+                fallback.Load(code, GetStringsDelegate);
+                FallbackDictionaries.Add(code, fallback);
+            }
+
+            return fallback;
         }
 
         public static bool IsHieroglyphs() {
@@ -321,22 +384,66 @@
         private HashSet<string> EmptyStringsByKey = new HashSet<string>();
         private HashSet<int>    EmptyStringsById  = new HashSet<int>();
 
+        private HashSet<string> FallbackStringsByKey = new HashSet<string>();
+        private HashSet<int>    FallbackStringsById  = new HashSet<int>();
+
+        private readonly List<LanguageDictionary> Fallbacks = new List<LanguageDictionary>();
+
         public LanguageCode LanguageCode { get; private set; }
+
+        /// <summary>
+        /// Languages consulted, in order, when a string is missing or empty in this language.
+        /// </summary>
+        public IEnumerable<LanguageCode> FallbackLanguages {
+            get {
+                return Fallbacks.Select(f => f.LanguageCode);
+            }
+        }
+
+        public void SetFallbacks(IEnumerable<LanguageDictionary> fallbacks) {
+            Fallbacks.Clear();
+
+            if (fallbacks == null) {
+                return;
+            }
+
+            foreach (var fallback in fallbacks) {
+                if (fallback != null && fallback != this && fallback.LanguageCode != LanguageCode) {
+                    Fallbacks.Add(fallback);
+                }
+            }
+        }
 
         LocalizationSettings Settings => Localization.Language.Settings;
 
         public string GetById(int id) {
             string result = null;
-            if (StringsById.TryGetValue(id, out result)) {
+            if (TryGetOwnById(id, out result)) {
                 return result;
             }
 
             EmptyStringsById.Add(id);
 
+            foreach (var fallback in Fallbacks) {
+                if (fallback.TryGetOwnById(id, out result)) {
+                    FallbackStringsById.Add(id);
+                    return result;
+                }
+            }
+
             return string.Empty;
         }
 
         public string GetKeyById(int id) {
+            if (!KeyById.ContainsKey(id)) {
+                foreach (var fallback in Fallbacks) {
+                    string key;
+                    if (fallback.KeyById.TryGetValue(id, out key)) {
+                        return key;
+                    }
+                }
+            }
+
             return KeyById.TryGetOrDefault(id);
         }
 
@@ -346,11 +453,18 @@
             }
 
             string result = null;
-            if (StringsByKey.TryGetValue(key, out result)) {
+            if (TryGetOwnByKey(key, out result)) {
                 return result;
             }
 
             EmptyStringsByKey.Add(key);
+
+            foreach (var fallback in Fallbacks) {
+                if (fallback.TryGetOwnByKey(key, out result)) {
+                    FallbackStringsByKey.Add(key);
+                    return result;
+                }
+            }
 
             return string.Empty;
         }
@@ -361,6 +475,30 @@
 
         public bool Has(string key) {
             return StringsByKey != null && StringsByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Looks up a string in this language only. Empty translations count as missing.
+        /// </summary>
+        bool TryGetOwnById(int id, out string result) {
+            if (StringsById != null && StringsById.TryGetValue(id, out result) && !string.IsNullOrEmpty(result)) {
+                return true;
+            }
+
+            result = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a string in this language only. Empty translations count as missing.
+        /// </summary>
+        bool TryGetOwnByKey(string key, out string result) {
+            if (StringsByKey != null && StringsByKey.TryGetValue(key, out result) && !string.IsNullOrEmpty(result)) {
+                return true;
+            }
+
+            result = string.Empty;
+            return false;
         }
 
         public IEnumerable<string> GetMissingLocalization() {
@@ -375,10 +513,20 @@
 
         public void LogErrors() {
             foreach (var e in EmptyStringsByKey) {
+                if (FallbackStringsByKey.Contains(e)) {
+                    Debug.LogWarningFormat("Not found localization for key {0}. language {1}. Fallback text used", e, LanguageCode);
+                    continue;
+                }
+
                 Logger.Log.e("Not found localization for key {0}. language {1}", e, LanguageCode);
             }
 
             foreach (var e in EmptyStringsById) {
+                if (FallbackStringsById.Contains(e)) {
+                    Debug.LogWarningFormat("Not found localization for id {0}. language {1}. Fallback text used", e, LanguageCode);
+                    continue;
+                }
+
                 Logger.Log.e("Not found localization for id {0}. language {1}", e, LanguageCode);
             }
         }
@@ -402,6 +550,9 @@
             LogErrors();
             EmptyStringsByKey.Clear();
             EmptyStringsById.Clear();
+            FallbackStringsByKey.Clear();
+            FallbackStringsById.Clear();
+            Fallbacks.Clear();
 
             LanguageCode = code;
             StringsByKey.Clear();
